The copy command promises to capture the selected objects as they were at the moment of copying, but every time it runs it hands the clipboard the very same snapshot objects it keeps for itself. If the command runs again, for example through redo, anything that changed those objects after an earlier paste shows up in the copy. Each run should put independent copies of the original snapshot on the clipboard. The copied objects and their area values must stay the same as today, and an empty selection must still work.

The constructor builds a deep-ish snapshot of each selected CanvasElement. It creates a placeholder element, lets the source's CloneProperties fill it, copies the Area by value, then swaps in a freshly created LcmElement of the same runtime type and copies that element's properties and Area as well. Execute then calls ClipboardManager.WriteClipboard with CanvasElements cast to object. It passes the stored snapshot instances themselves, not copies of them.

That is the weak point. The header comment and the constructor both treat CanvasElements as a frozen picture of the selection at copy time. Execute gives those same instances away on every run. If the clipboard keeps object references in process, which is probably the case for pasting canvas elements, then a paste can place one of those instances on a canvas. Once it is moved or edited there, the command's own snapshot has changed. A second Execute, which is plausible because the command is created from the canvas window and probably kept in the command history for redo, would publish the edited object rather than what was copied. It would also hand out an object that may already sit on a canvas. CutCommand builds a new CopyCommand and executes it, so it goes through the same path.

Here is an example. Say one element is copied while its area is at 10,20 with size 30 by 40. Today the clipboard receives snapshot S. If S is pasted and then dragged to 50,60, running the command again writes S once more, now at 50,60, and it is the same object that is already on the canvas. With the fix, each run writes a new clone built from the untouched snapshot. The first run gives C1 and the second gives C2, both at 10,20 with size 30 by 40, and neither is S.

The obvious quick change would be to copy only in Execute and keep the constructor as it is. That would duplicate the whole clone sequence: the placeholder, CloneProperties, the Area copy, Activator.CreateInstance and the LcmElement copy. Instead I move that sequence into one private static helper that clones a single CanvasElement. The constructor then fills CanvasElements with clones of the selected elements, and Execute writes clones of CanvasElements. One routine then defines what a copy means, and snapshot and clipboard copies cannot drift apart. I prefer cloning at Execute time over cloning in the paste path because this command is the one that promises a snapshot, and nothing else should have to know that.

While moving the code I take the element type from the source's LcmElement directly. The old line read it from the clone after CloneProperties. The existing comment says that is the source's element anyway, so the result is the same, but the type no longer depends on what CloneProperties happens to do with LcmElement. The rest of the sequence stays as it is: the placeholder arguments, the Resolution taken from the source, the area copies and the parameterless-constructor requirement. The comments move with it, and the header comment has to say that fresh copies are written on each run.

Edge cases. An empty selection gives an empty CanvasElements array, and Execute writes an empty object array, exactly as before. Screen and PicId are still taken from the screen at construction. Undo still throws NotSupportedException, and ToFriendlyString is untouched. The constructor signature and the public CanvasElements property do not change, so both call sites compile and behave as before, apart from getting new instances per Execute. A source whose LcmElement cannot be created by Activator still fails in the constructor, as it does now. Since the snapshot was built by the same helper, cloning it again in Execute cannot hit a type the constructor did not already handle.

A test should copy one element, call Execute twice, and check that the two clipboard payloads hold different instances, that neither is the same object as the entry in CanvasElements, and that their Area and LcmElement Area values equal the source's at copy time. It should also check that changing an element taken from the first payload leaves the second payload and CanvasElements unchanged. A further case should run the constructor on an empty array and confirm Execute writes an empty array.

@@ -1,7 +1,7 @@
 /*
  * Copy-to-clipboard command that snapshots the selected canvas elements when it is constructed and
- * writes those snapshots to the clipboard when executed. It can only be executed: Undo throws
- * NotSupportedException.
+ * writes fresh copies of those snapshots to the clipboard each time it is executed, so the snapshots
+ * themselves are never handed out. It can only be executed: Undo throws NotSupportedException.
  */
 using Dorrador.App.UnicView.AD.UnicViewAD.ClipBoard;
 using Dorrador.Lib.HelperClasses;
@@ -23,7 +23,9 @@
 
         public void Execute()
         {
-            ClipboardManager.WriteClipboard(CanvasElements.Cast<object>().ToArray());
+            // Every run writes new copies of the snapshot, so objects handed out by an earlier run
+            // (and possibly pasted and changed since) never alter what this command copies.
+            ClipboardManager.WriteClipboard(CanvasElements.Select(element => (object)CloneElement(element)).ToArray());
         }
 
         public void Undo()
@@ -43,24 +45,29 @@
             CanvasElements = new CanvasElement[canvasElements.Length];
             for (var index = 0; index < canvasElements.Length; index++)
             {
-                // Each clone starts as a placeholder with position 0,0, a 1 by 1 area, the
-                // source's resolution and a fresh Control, and CloneProperties then copies the
-                // source's settings onto it.
-                CanvasElements[index] = new CanvasElement(0, 0, new Area(0, 0, 1, 1), canvasElements[index].Resolution, new Control());
-                canvasElements[index].CloneProperties(CanvasElements[index]);
-                CanvasElements[index].Area = Area.CopyByValue(canvasElements[index].Area);
-                // t is read after CloneProperties has handed the clone the source's element, so it
-                // is the source's element type.
-                var t = CanvasElements[index].LcmElement.GetType();
-                // A new element of the same runtime type replaces the one the clone received, so
-                // that type needs a public parameterless constructor; its properties and Area are
-                // then taken from the source's element.
-                CanvasElements[index].LcmElement = Activator.CreateInstance(t) as Lib.AdCompiler.ILcmElement;
-                canvasElements[index].LcmElement.CloneProperties(CanvasElements[index].LcmElement);
-                CanvasElements[index].LcmElement.Area = Area.CopyByValue(canvasElements[index].LcmElement.Area);
+                CanvasElements[index] = CloneElement(canvasElements[index]);
             }
             Screen = screen;
             PicId = screen.PicId;
         }
+
+        private static CanvasElement CloneElement(CanvasElement source)
+        {
+            // The clone starts as a placeholder with position 0,0, a 1 by 1 area, the source's
+            // resolution and a fresh Control, and CloneProperties then copies the source's
+            // settings onto it.
+            var clone = new CanvasElement(0, 0, new Area(0, 0, 1, 1), source.Resolution, new Control());
+            source.CloneProperties(clone);
+            clone.Area = Area.CopyByValue(source.Area);
+            // t is taken from the source's element itself, whatever CloneProperties handed the clone.
+            var t = source.LcmElement.GetType();
+            // A new element of the same runtime type replaces the one the clone received, so
+            // that type needs a public parameterless constructor; its properties and Area are
+            // then taken from the source's element.
+            clone.LcmElement = Activator.CreateInstance(t) as Lib.AdCompiler.ILcmElement;
+            source.LcmElement.CloneProperties(clone.LcmElement);
+            clone.LcmElement.Area = Area.CopyByValue(source.LcmElement.Area);
+            return clone;
+        }
     }
 }
